In the sort-mark parameter collector, entries can only be added, removed or moved one at a time, and after an add or remove nothing stays highlighted. Setting up a longer list means many repeated clicks. Let users highlight several entries with Ctrl and Shift and have add, remove, up and down act on all of them in one go. Entries keep their relative order and remain highlighted in the list they end up in, so they can be moved again at once. ParametersChanged should fire once per click, and a move that changes nothing should stay silent.

Each of the four actions in this control starts from a single list box entry. Add reads listBoxAll.SelectedItem, remove reads listBoxSelected.SelectedItem, and Move reads listBoxSelected.SelectedIndex. Whatever the user has in mind, the control can carry one parameter per click, and the collection, the two lists and the ParametersChanged event all go through a full round for that one parameter.

The second half of the awkwardness is what happens to the highlight. RefreshLists rebuilds both list boxes, and the comment in Move says that this clears the selection. Move puts it back by setting SelectedIndex to the target, but add and remove do not. So someone who adds a parameter and wants it higher up has to find it in the selected list and click it before the up button does anything. I want both halves solved together, because a batch add whose entries then have to be highlighted again by hand saves only part of the work.

The list boxes already offer what is needed. SelectionMode.MultiExtended gives the usual Ctrl and Shift behaviour, and a plain click still picks exactly one entry, so somebody who works one at a time notices no difference in how they highlight. I set it in the constructor right after InitializeComponent, for both boxes, so every instance of the control gets it. MultiSimple is the other candidate, but there each plain click toggles an entry, which changes how the present single click works.

With several entries possible, SelectedItem and SelectedIndex no longer say enough. I add a small helper that walks a list box from top to bottom, asks GetSelected for each row, and collects the parameters behind the highlighted rows from the Key of each item, as the handlers do today. Walking by row makes the order explicit. The result is a separate list, which matters because the rows themselves are gone as soon as the lists are rebuilt.

A second helper does the reverse: given a list box and some parameters, it highlights the rows whose Key is among them. Add calls it on the selected list and remove calls it on the available list. Matching by parameter is right here because the row in the other list is a new item at a position that is not known beforehand. I know that the sort-mark form sets Sorted to true on its collectors for grouping, numbering and sub-numbering, so the place of a returned entry in the available list depends on its name.

For add, the parameters go to AddIfNotContains one after another, in the order they have on screen. If the available list shows Mark, Level and Zone and the user highlights Mark and Zone, the present handler adds one parameter per click, so it takes two rounds and two ParametersChanged events, with nothing highlighted afterwards. With the new handler one click appends Mark and then Zone, both are highlighted in the selected list, and the event fires once. A click with nothing highlighted still returns before anything happens.

Remove mirrors this. Every highlighted parameter is passed to Remove, the lists are rebuilt, and the entries light up in the available list if they are there. That makes an accidental removal easy to undo, since the add button now has the same set waiting. The entries then go to the end and not back to their old places, which is how adding works already. A parameter that the available set does not hold simply has no row to highlight, and the helper passes over it.

Move is the part that needs thought. Moving several entries by calling the single move for each of them goes wrong if the order is careless: moving B and C down in A, B, C, D by starting with B puts B below C, and then moving C down puts it straight back under B, so the result is A, B, C, D again. The walk therefore has to begin at the edge the entries are heading for, from the top when moving up and from the bottom when moving down. Then each place has been vacated before the next entry wants it.

I keep a bool per position to mark which entries are highlighted, and I update it as entries trade places. For A, B, C, D with B and D highlighted, Move(-1) first brings B to position 0 and then D to position 2, giving B, A, D, C. The present Move with only B highlighted gives B, A, C, D, and the new one gives exactly the same, with B highlighted at position 0 afterwards. The single case is thus just the smallest batch.

What should happen at the edge is a real choice. One option is to refuse the whole move as soon as one highlighted entry cannot go further. The other is to let that entry stay and let the rest close up behind it. I take the second: a second Move(-1) on B, A, D, C leaves B at the top and gives B, D, A, C, and a third does nothing. An entry whose target holds a highlighted entry that has stayed put must stay as well, otherwise the two would swap and the relative order would be lost. This also lets the user gather scattered entries into one block by pressing up a few times, which refusing the move would prevent.

The present code returns early when there is no selection or the target is out of range, without rebuilding or raising the event. I keep that by noting whether anything actually moved and returning if not. For a single highlighted top entry and the up button, both versions leave the collection alone and stay silent. For a batch that moves, the event fires once at the end, after the rebuild and after the highlight is back, which is the same point at which a single move raises it now.

Move works with positions and not with parameters, because its present form does so and because positions stay unambiguous even if the owner hands in a collection with the same parameter twice. The present range check does not fully cope with a list box that has more rows than the collection, since an up move from the first surplus row passes it and then indexes past the end; such a list box can arise if the owner shortens the shared collection on its own. Reading the highlights only up to the smaller of the two counts keeps the new array safe in that case, and the loop that restores them has the same bound.

Nothing in the public surface changes. ParametersChanged keeps its signature, and the selected collection is still edited in place, so the configuration that owns it follows along. The one thing a handler can notice is that several parameters may have changed by the time it is called. A handler that reads the whole collection does not care; whether any handler assumes a single change still has to be checked, though the event carries no arguments that would encourage it. The header comment describes the actions and the event, so it has to speak of highlighted entries and of a single event per action.

A test for this should fill both collections and drive the buttons with rows highlighted through SetSelected. It should pin that a batch add appends in list order and raises the event once, that a batch remove highlights the returned entries, and that moving B and D up gives B, A, D, C, then B, D, A, C, then no change and no event. The same three steps downwards with A and C highlighted would cover the mirrored walk: B, A, D, C, then B, D, A, C, then silence. Moving B and C down together, which should give A, D, B, C, guards the walking order, and single-entry moves at both ends guard the behaviour that exists today.

@@ -2,11 +2,13 @@
  * Lets the user build an ordered list of sort-mark parameters from an available set. Both list
  * boxes are rebuilt from the two SMParameters collections after every change: the available list
  * shows entries that are not selected, and the selected list shows entries in collection order.
- * Add, remove and the up/down moves edit the selected collection itself, then refresh the lists
- * and raise ParametersChanged, so a handler sees the new state. Setting either collection also
- * refreshes, so AllParameters and SelectedParameters can be set in any order.
+ * Add, remove and the up/down moves work on every highlighted entry at once. They edit the
+ * selected collection itself, then refresh the lists, highlight the same entries where they now
+ * stand and raise ParametersChanged once, so a handler sees the new state. Setting either
+ * collection also refreshes, so AllParameters and SelectedParameters can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls.SortMark.Config;
@@ -34,6 +36,9 @@
         public SMParameterCollector()
         {
             InitializeComponent();
+            // Ctrl and Shift highlight several entries; a plain click still picks just one.
+            listBoxAll.SelectionMode = SelectionMode.MultiExtended;
+            listBoxSelected.SelectionMode = SelectionMode.MultiExtended;
             SetHaveToleration();
         }
 
@@ -105,6 +110,35 @@
                     listBoxSelected.Items.Add(item.ToListBoxItem());
         }
 
+        /// <summary>
+        /// Returns the parameters behind the highlighted entries of a list box, top to bottom.
+        /// </summary>
+        private static List<SMParameter> GetHighlighted(ListBox listBox)
+        {
+            var parameters = new List<SMParameter>();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                // The list item's key is the parameter itself.
+                var item = listBox.Items[i] as HellperClasses.MyListBoxItem;
+                if (item != null && listBox.GetSelected(i))
+                    parameters.Add(item.Key as SMParameter);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Highlights the entries of a list box that stand for one of the given parameters.
+        /// </summary>
+        private static void Highlight(ListBox listBox, List<SMParameter> parameters)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                var item = listBox.Items[i] as HellperClasses.MyListBoxItem;
+                if (item != null && parameters.Contains(item.Key as SMParameter))
+                    listBox.SetSelected(i, true);
+            }
+        }
+
         private void OnParametersChanged()
         {
             if (ParametersChanged != null)
@@ -113,42 +147,61 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            var item = listBoxAll.SelectedItem as HellperClasses.MyListBoxItem;
-            if (item == null)
+            List<SMParameter> parameters = GetHighlighted(listBoxAll);
+            if (parameters.Count == 0)
                 return;
-            // The list item's key is the parameter itself; AddIfNotContains skips a parameter that
-            // is already selected.
-            _selectedParameters.AddIfNotContains(item.Key as SMParameter);
+            // The entries keep the order they have in the available list; AddIfNotContains skips a
+            // parameter that is already selected.
+            foreach (SMParameter parameter in parameters)
+                _selectedParameters.AddIfNotContains(parameter);
             RefreshLists();
+            // The new entries are highlighted, so the move buttons can place them at once.
+            Highlight(listBoxSelected, parameters);
             OnParametersChanged();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            var item = listBoxSelected.SelectedItem as HellperClasses.MyListBoxItem;
-            if (item == null)
+            List<SMParameter> parameters = GetHighlighted(listBoxSelected);
+            if (parameters.Count == 0)
                 return;
-            _selectedParameters.Remove(item.Key as SMParameter);
+            foreach (SMParameter parameter in parameters)
+                _selectedParameters.Remove(parameter);
             RefreshLists();
+            Highlight(listBoxAll, parameters);
             OnParametersChanged();
         }
 
         private void Move(int step)
         {
-            int index = listBoxSelected.SelectedIndex;
-            int target = index + step;
-            // Example: with three selected and the second highlighted, Move(-1) gives target 0 and
-            // Move(1) gives target 2. No selection, moving the top item up, or moving the bottom
-            // item down does nothing.
-            if (index < 0 || target < 0 || target >= _selectedParameters.Count)
+            int count = _selectedParameters.Count;
+            var highlighted = new bool[count];
+            for (int i = 0; i < count && i < listBoxSelected.Items.Count; i++)
+                highlighted[i] = listBoxSelected.GetSelected(i);
+            bool changed = false;
+            // The walk starts at the edge the entries move towards, so each place is free before the
+            // next entry needs it. Example: with B and D highlighted in A, B, C, D, Move(-1) gives
+            // B, A, D, C. An entry at the edge, or right behind one that cannot move, stays.
+            for (int index = step < 0 ? 0 : count - 1; index >= 0 && index < count; index -= step)
+            {
+                int target = index + step;
+                if (!highlighted[index] || target < 0 || target >= count || highlighted[target])
+                    continue;
+                SMParameter item = _selectedParameters[index];
+                _selectedParameters.RemoveAt(index);
+                _selectedParameters.Insert(target, item);
+                highlighted[index] = false;
+                highlighted[target] = true;
+                changed = true;
+            }
+            if (!changed)
                 return;
-            SMParameter item = _selectedParameters[index];
-            _selectedParameters.RemoveAt(index);
-            _selectedParameters.Insert(target, item);
             RefreshLists();
-            // RefreshLists clears the list box and its selection, so the moved item is selected
-            // again at its new place and repeated clicks keep moving it.
-            listBoxSelected.SelectedIndex = target;
+            // RefreshLists clears the list box and its selection, so the entries are highlighted
+            // again at their new places and repeated clicks keep moving them.
+            for (int i = 0; i < count && i < listBoxSelected.Items.Count; i++)
+                if (highlighted[i])
+                    listBoxSelected.SetSelected(i, true);
             OnParametersChanged();
         }
 
